When a name in the edit environments dialog is blank, or two names match apart from case, submit is disabled and the user gets no word of why. "Dev" and "DEV" look different enough that the cause is easy to miss in a longer list. The view model should offer a short explanation as ValidationMessage, which the dialog can bind to. It should ask for a missing name, or quote the names that clash, and be null when the names are fine. It should be right when the dialog opens and after a deletion. The rules for when submit is allowed must not change.

SubmitCanExecute answers a yes or no question and throws away everything it learned on the way. It returns false when any DisplayName is null, empty or whitespace, and it returns false again when two items have names that are equal under an ordinal comparison that ignores case. Both exits look identical from outside, so the dialog can grey out a button but cannot say what the user should fix.

The blank case is fairly easy to guess from looking at the rows. The clash is not. With the items "Dev" and "DEV", the present loop reaches i = 0 and j = 1, string.Compare gives 0, and the method returns false. A user who considers those two different names has no reason to suspect them, and in a list of twenty rows even an exact duplicate is hard to spot.

What I want is a text that comes from the same check that disables the command. If I wrote a second check beside the existing one, the two could drift apart, and the dialog might then show no complaint beside a disabled button. So I let one private method, FindValidationMessage, look for the first problem and return its text, or null when there is none. SubmitCanExecute stores that text in ValidationMessage and returns whether it is null.

That means a can-execute method now sets a property, which I would normally avoid. The alternative is to listen to each item for changes of DisplayName, but that needs subscriptions for every item that comes and goes, and it relies on the item model raising change events, which I would still have to check. The command is probably queried again after user input, since the submit button already has to react to edited names. Tying the text to that query keeps the text and the button in step.

Because the query can come often, the ValidationMessage setter compares the new text with the stored one and returns early when they are equal. Only a real change raises the property. Without that, every query would push a notification to the view for a text that is already on screen. The CloseWindow setter style, with a backing field and RaisePropertyChanged with nameof, is what I follow otherwise.

I also set the text in two places where the list itself changes. In InitializeDialog it is set once the environments from the service are in the collection and before Environments is raised, because stored names may already clash and the explanation should be there from the start. In DeleteExecute it is set right after the item is removed, because deleting one of two clashing rows is a natural way to settle the problem and the old complaint should not linger until the next query.

For the clash I replace the nested loops with a GroupBy on DisplayName using StringComparer.OrdinalIgnoreCase. It applies the same equality as the string.Compare call with StringComparison.OrdinalIgnoreCase, so the yes or no answer stays the same, and it hands me all the members of a clash together instead of just one pair. Grouping also avoids checking each pair twice, though at the size of such a list that is a side benefit and not the reason. A null key cannot reach it, since the blank check has already returned.

Take "Dev", "Test" and "dev". Today the method returns false at i = 0 and j = 2 and nothing else comes out. With the new lines the group for "Dev" holds two items, SubmitCanExecute still returns false, and ValidationMessage reads: Environment names must be unique, ignoring upper and lower case: "Dev", "dev". I quote each spelling as typed, because showing just one of them would leave the user looking for an exact twin that does not exist.

Take "Test" and a name of two spaces. Today the result is false from the first check. Afterwards it is still false, and the text is "Enter a name for every environment." That check stays first, so a list with both a blank and a clash asks for the name first and reports the clash once that is filled in. One complaint at a time keeps the text short, and the same holds for two separate clashes: groups come in order of first appearance, so the earliest one in the list is reported.

An empty list passes today, since Any finds nothing and the loops never run. It still passes, because there are no groups and FirstOrDefault gives null. I use null and not an empty text for the no-problem state, which matches the initial value of the backing field, so a fresh view model with valid names raises nothing. A bound text element simply shows nothing for null.

The texts are plain English strings in the class, in line with the wording it already uses in its comments. If the program has a resource mechanism for user texts, they can move there later. The dialog markup still has to bind a text element to ValidationMessage before the user sees anything. That belongs to the view, and until it is done the dialog behaves as before. The setter is private, because only this class should decide what the text says.

Tests should pin down that SubmitCanExecute gives the same answers as before for blank, clashing, unique and empty lists, and that ValidationMessage is null exactly when it returns true. Beyond that, I would check that both spellings of a clash are quoted, that the text is set directly after InitializeDialog when stored names clash, and that it turns null after DeleteExecute removes one of the two. A last case should query the command twice with the same names and expect a single notification for ValidationMessage.

@@ -5,6 +5,7 @@
  * EnvironmentInformation, while items added through the add dialog have none. Deleting a loaded
  * item records its id. Submit applies removals first, then additions and renames, sends a single
  * change notification if anything changed, and reports through Result whether anything did.
+ * ValidationMessage says in words why submit is disabled while a name is blank or clashes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     private readonly IEnvironmentOverrideService mEnvironmentOverrideService;
     private readonly IDialogService mDialogService;
     private bool mCloseWindow;
+    private string mValidationMessage;
     /// <summary>
     /// Wraps EnvironmentItemModels so the view receives an ICollectionView. It is null until
     /// InitializeDialog or the designer constructor creates it, and until then Environments returns
@@ -135,6 +137,8 @@
             });
         });
 
+        // Stored names can already clash, so the text is set as soon as the items are loaded.
+        ValidationMessage = FindValidationMessage();
         RaisePropertyChanged(nameof(Environments));
     }
 
@@ -181,6 +185,25 @@
     /// Gets environment items.
     /// </summary>
     public ICollectionView Environments => mEnvironments?.View;
+
+    /// <summary>
+    /// Gets the text that tells the user why submit is disabled, or null when the names are fine.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get => mValidationMessage;
+        private set
+        {
+            // Assigned on every query of the submit command, so an unchanged text is not raised.
+            if (mValidationMessage == value)
+            {
+                return;
+            }
+
+            mValidationMessage = value;
+            RaisePropertyChanged(nameof(ValidationMessage));
+        }
+    }
 
     /// <summary>
     /// Sets dialog result and closes window.
@@ -259,6 +282,8 @@
         }
 
         EnvironmentItemModels.Remove(item);
+        // Removing a blank or clashing item can settle the problem, so the text is updated too.
+        ValidationMessage = FindValidationMessage();
         // Environments is raised so the view refreshes after the removal.
         RaisePropertyChanged(nameof(Environments));
     }
@@ -293,34 +318,36 @@
     /// <returns>Flag value indicating whether the submit command can execute.</returns>
     protected internal bool SubmitCanExecute(object obj)
     {
-        // A blank name on any item disables submit.
+        // Submit is disabled exactly while there is a text that explains why.
+        ValidationMessage = FindValidationMessage();
+        return ValidationMessage == null;
+    }
+
+    /// <summary>
+    /// Finds the first problem among the environment names and describes it for the user.
+    /// </summary>
+    /// <returns>Text to show, or null when every name is filled in and unique.</returns>
+    private string FindValidationMessage()
+    {
+        // A blank name on any item is reported before any clash.
         if (EnvironmentItemModels.Any(e => string.IsNullOrWhiteSpace(e.DisplayName)))
         {
-            return false;
-        }
-
-        // Every ordered pair is compared ignoring case, so each pair is checked twice: n items
-        // need n(n-1) comparisons. For example, "Dev" and "DEV" disable submit. An empty list
-        // passes both checks and returns true.
-        for (var i = 0; i < EnvironmentItemModels.Count; i++)
-        {
-            for (var j = 0; j < EnvironmentItemModels.Count; j++)
-            {
-                if (i == j)
-                {
-                    continue;
-                }
-
-                var environment = EnvironmentItemModels[i];
-                var otherEnvironment = EnvironmentItemModels[j];
-
-                if (string.Compare(environment.DisplayName, otherEnvironment.DisplayName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+            return "Enter a name for every environment.";
+        }
+
+        // Names are grouped ignoring case, so "Dev" and "DEV" clash. An empty list has no groups
+        // and passes both checks.
+        var clash = EnvironmentItemModels
+            .GroupBy(e => e.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+
+        if (clash == null)
+        {
+            return null;
+        }
+
+        // Every spelling is quoted as typed, so the user can find each of the clashing items.
+        var names = string.Join(", ", clash.Select(e => $"\"{e.DisplayName}\""));
+        return $"Environment names must be unique, ignoring upper and lower case: {names}.";
     }
 }
